For the wastewater and waste-gas discharge totals that split into an industrial and a domestic amount (COD, ammonia nitrogen, wastewater volume, soot, sulphur dioxide, nitrogen oxides), the validation cases cover a filled-in total only when both parts are filled in too. A report that gives the total with just one part, or with no breakdown at all, has no case to describe it, so a rule cannot tell these situations apart. Please make each of them expressible for all six totals. The existing cases must keep their names and numeric values.

Each of the six enums concerned describes one discharge total and its two parts, industrial and domestic. Today each has three members. The first two say that the total is empty while one of the parts is not, and the third says that the total and both parts are non-empty. The names carry the whole meaning, because an enum holds no logic of its own.

Read as a table, a total and two parts give eight combinations. With the total empty, the first two members cover every combination in which some part is present, and the remaining one is a row with nothing in it, which leaves nothing to compare. With the total non-empty there are four combinations, and only one has a member. The other three are the gap: industrial only, domestic only, and neither.

Those three are ordinary situations, not exotic ones. A unit with no domestic discharge may well leave that field blank, and someone who knows only the overall figure may enter just the total. A rule probably wants to treat them differently from a full breakdown: with both parts present it can compare the sum with the total, with one part it can only check that the part does not exceed the total, and with none there is no comparison to make.

Take COD with a total of 120, an industrial amount of 80 and the domestic amount blank. 废水中COD排放量为空工业废水中COD排放量非空 does not fit, since the total is present, and the member with value 1 fails for the same reason. The member with value 2 requires a domestic amount, so it fails too. No member of 废水中COD排放量校验 describes the row. With the new members it is 废水中COD排放量非空工业废水中COD排放量非空生活污水中COD排放量为空, value 3.

Now take a total of 120 with both parts blank. Again none of the three present members is true of it, and afterwards it is value 5. A row that already has a match is not disturbed: a blank total with an industrial amount of 80 is value 0 both before and after, and a total of 120 with 80 and 40 is value 2 both before and after.

Position matters more than anything else here. Only the first member in each enum has an explicit number, and the rest count up from it. It would read nicely to group the new cases next to their relatives, but anything placed ahead of the combined member would move it off 2. If a number is kept in a rule definition or passed around as an integer, that would silently change its meaning. So the new members go after the last one and become 3, 4 and 5, in the same order in all six enums.

I also considered replacing the positional cases with a flags enum, one bit per amount. That would express all eight combinations neatly, but it would give the present names different numbers and ask every rule to be rewritten. One shared enum for all six totals has the same trouble, and it would lose the names that say which quantity is meant. Extending what exists is the compatible route.

For the names I follow the existing pattern, total first and then the parts, with 非空 and 为空 as the markers. The one deliberate choice is to spell out the empty part as well. A shorter name that mentions only the total and the industrial amount would also be true of a row where both parts are present, and would therefore overlap with value 2. Saying 为空 about the other part keeps the four cases with a filled-in total mutually exclusive.

The wastewater volume enum is slightly irregular. Its combined member writes 为非空 where the others write 非空, and it names the domestic part before the industrial one. I leave that name alone, because renaming it could break code that refers to it. The new members there use the plain 非空 and put the industrial part first, so that they match the other five enums and the order of the first two members beside them.

The first two members of each enum already overlap in one spot: with the total blank and both parts present, both names are true. That ambiguity exists today and probably gets settled by the order in which a rule tests its conditions. Splitting it would change which case such a row lands in, which is a different request, so I do not touch it.

One comment has to move with this. In 废水中COD排放量校验 the first member is documented as fixing the start so that the two members below are 1 and 2. With five members below it that is no longer right, so it should say that they run from 1 to 5. Each new member also gets a short summary with its number and what is filled in, since the names are long and differ only in a marker near the end.

A caller can notice a few things. Enumerating the values of any of these types gives six entries instead of three, so a list built from one would grow. Casting 3, 4 or 5 to one of them now yields a defined member with a name, where today it is only a bare number. Code that names the present members compiles as before and gets the same values.

Adding the cases does not by itself make any check run differently. Rules that branch on these enums still have to choose the new members for the rows they describe, and a switch without a suitable default probably needs a look before anyone passes them one. That wiring belongs with the rules and still has to be checked there; here I only provide the vocabulary they need.

A test should pin the numbers, since they are the easiest thing to break later. For each of the six enums it should assert that the three older members are 0, 1 and 2 and the new ones 3, 4 and 5, and that there are exactly six. A second useful check walks the four combinations with a filled-in total and confirms that each has exactly one matching name, which guards against a copied member with the wrong marker.

@@ -12,11 +12,26 @@
     public enum 废水中COD排放量校验
     {
         /// <summary>
-        /// The explicit 0 fixes the start, so the two members below are 1 and 2.
+        /// The explicit 0 fixes the start, so the members below run from 1 to 5.
         /// </summary>
         废水中COD排放量为空工业废水中COD排放量非空 = 0,
         废水中COD排放量为空生活污水中COD排放量非空,
-        废水中COD排放量非空工业废水中COD排放量非空生活污水中COD排放量非空
+        废水中COD排放量非空工业废水中COD排放量非空生活污水中COD排放量非空,
+        /// <summary>
+        /// Value 3: the total and the industrial COD amount are filled in, but the domestic COD
+        /// amount is empty.
+        /// </summary>
+        废水中COD排放量非空工业废水中COD排放量非空生活污水中COD排放量为空,
+        /// <summary>
+        /// Value 4: the total and the domestic COD amount are filled in, but the industrial COD
+        /// amount is empty.
+        /// </summary>
+        废水中COD排放量非空工业废水中COD排放量为空生活污水中COD排放量非空,
+        /// <summary>
+        /// Value 5: the total COD amount is filled in on its own, with both the industrial and the
+        /// domestic amounts empty.
+        /// </summary>
+        废水中COD排放量非空工业废水中COD排放量为空生活污水中COD排放量为空
     }
 
     /// <summary>
@@ -26,7 +41,22 @@
     {
         废水中氨氮排放量为空工业废水中氨氮排放量非空 = 0,
         废水中氨氮排放量为空生活污水中氨氮排放量非空,
-        废水中氨氮排放量非空工业废水中氨氮排放量非空生活污水中氨氮排放量非空
+        废水中氨氮排放量非空工业废水中氨氮排放量非空生活污水中氨氮排放量非空,
+        /// <summary>
+        /// Value 3: the total and the industrial ammonia nitrogen amount are filled in, but the
+        /// domestic amount is empty.
+        /// </summary>
+        废水中氨氮排放量非空工业废水中氨氮排放量非空生活污水中氨氮排放量为空,
+        /// <summary>
+        /// Value 4: the total and the domestic ammonia nitrogen amount are filled in, but the
+        /// industrial amount is empty.
+        /// </summary>
+        废水中氨氮排放量非空工业废水中氨氮排放量为空生活污水中氨氮排放量非空,
+        /// <summary>
+        /// Value 5: the total ammonia nitrogen amount is filled in on its own, with both the
+        /// industrial and the domestic amounts empty.
+        /// </summary>
+        废水中氨氮排放量非空工业废水中氨氮排放量为空生活污水中氨氮排放量为空
     }
 
     public enum 二氧化硫排放量校验
@@ -117,7 +147,22 @@
     {
         废水排放量为空工业废水排放量非空 = 0,
         废水排放量为空生活污水排放量非空,
-        废水排放量为非空生活污水排放量非空工业废水排放量非空
+        废水排放量为非空生活污水排放量非空工业废水排放量非空,
+        /// <summary>
+        /// Value 3: the total and the industrial wastewater volume are filled in, but the domestic
+        /// volume is empty.
+        /// </summary>
+        废水排放量非空工业废水排放量非空生活污水排放量为空,
+        /// <summary>
+        /// Value 4: the total and the domestic wastewater volume are filled in, but the industrial
+        /// volume is empty.
+        /// </summary>
+        废水排放量非空工业废水排放量为空生活污水排放量非空,
+        /// <summary>
+        /// Value 5: the total wastewater volume is filled in on its own, with both the industrial
+        /// and the domestic volumes empty.
+        /// </summary>
+        废水排放量非空工业废水排放量为空生活污水排放量为空
     } 
 
     /// <summary>
@@ -127,7 +172,22 @@
     {
         废气中烟尘排放量为空工业废气中烟尘排放量非空=0,
         废气中烟尘排放量为空生活废气中烟尘排放量非空,
-        废气中烟尘排放量非空工业废气中烟尘排放量非空生活废气中烟尘排放量非空        
+        废气中烟尘排放量非空工业废气中烟尘排放量非空生活废气中烟尘排放量非空,
+        /// <summary>
+        /// Value 3: the total and the industrial soot amount are filled in, but the domestic soot
+        /// amount is empty.
+        /// </summary>
+        废气中烟尘排放量非空工业废气中烟尘排放量非空生活废气中烟尘排放量为空,
+        /// <summary>
+        /// Value 4: the total and the domestic soot amount are filled in, but the industrial soot
+        /// amount is empty.
+        /// </summary>
+        废气中烟尘排放量非空工业废气中烟尘排放量为空生活废气中烟尘排放量非空,
+        /// <summary>
+        /// Value 5: the total soot amount is filled in on its own, with both the industrial and the
+        /// domestic amounts empty.
+        /// </summary>
+        废气中烟尘排放量非空工业废气中烟尘排放量为空生活废气中烟尘排放量为空
     } 
 
     /// <summary>
@@ -137,7 +197,22 @@
     {
         废气中二氧化硫排放量为空工业废气中二氧化硫排放量非空 = 0,
         废气中二氧化硫排放量为空生活废气中二氧化硫排放量非空,
-        废气中二氧化硫排放量非空工业废气中二氧化硫排放量非空生活废气中二氧化硫排放量非空
+        废气中二氧化硫排放量非空工业废气中二氧化硫排放量非空生活废气中二氧化硫排放量非空,
+        /// <summary>
+        /// Value 3: the total and the industrial sulphur dioxide amount are filled in, but the
+        /// domestic amount is empty.
+        /// </summary>
+        废气中二氧化硫排放量非空工业废气中二氧化硫排放量非空生活废气中二氧化硫排放量为空,
+        /// <summary>
+        /// Value 4: the total and the domestic sulphur dioxide amount are filled in, but the
+        /// industrial amount is empty.
+        /// </summary>
+        废气中二氧化硫排放量非空工业废气中二氧化硫排放量为空生活废气中二氧化硫排放量非空,
+        /// <summary>
+        /// Value 5: the total sulphur dioxide amount is filled in on its own, with both the
+        /// industrial and the domestic amounts empty.
+        /// </summary>
+        废气中二氧化硫排放量非空工业废气中二氧化硫排放量为空生活废气中二氧化硫排放量为空
     } 
 
     /// <summary>
@@ -147,7 +222,22 @@
     {
         废气中氮氧化物排放量为空工业废气中氮氧化物排放量非空 = 0,
         废气中氮氧化物排放量为空生活废气中氮氧化物排放量非空,
-        废气中氮氧化物排放量非空工业废气中氮氧化物排放量非空生活废气中氮氧化物排放量非空        
+        废气中氮氧化物排放量非空工业废气中氮氧化物排放量非空生活废气中氮氧化物排放量非空,
+        /// <summary>
+        /// Value 3: the total and the industrial nitrogen oxides amount are filled in, but the
+        /// domestic amount is empty.
+        /// </summary>
+        废气中氮氧化物排放量非空工业废气中氮氧化物排放量非空生活废气中氮氧化物排放量为空,
+        /// <summary>
+        /// Value 4: the total and the domestic nitrogen oxides amount are filled in, but the
+        /// industrial amount is empty.
+        /// </summary>
+        废气中氮氧化物排放量非空工业废气中氮氧化物排放量为空生活废气中氮氧化物排放量非空,
+        /// <summary>
+        /// Value 5: the total nitrogen oxides amount is filled in on its own, with both the
+        /// industrial and the domestic amounts empty.
+        /// </summary>
+        废气中氮氧化物排放量非空工业废气中氮氧化物排放量为空生活废气中氮氧化物排放量为空
     } 
 
     /// <summary>
